The minimum-view employee lookup can only be asked for every match. A caller can switch the all-items flag off, but has no way to say how many employees to fetch or which page of them. On a large organization that makes a simple name or position search heavy for a picker. Let callers request one page of results, with existing calls sending exactly what they send today.

GetEmployeeMinview takes a set of search filters plus partial, anyMatch and allItems, and it always puts the last three into the query. The allItems argument defaults to true, so an ordinary call asks for every matching employee. Passing false only changes the text to "allItems=False"; no argument carries a page size or a page number, so the caller can decline the full list but cannot say which slice it wants instead. That is the gap: the flag hints at paging, and the signature offers no way to use it.

I add two nullable integers, pageSize and pageIndex, at the end of the parameter list with null defaults. Putting them last keeps positional calls meaning what they mean now, and null lets me tell "not asked for" from any real number. I prefer this to a separate paged method, which would have to repeat the whole set of filters, and to non-null defaults, which would silently shorten the list for callers who rely on getting everyone.

The two values only make sense together, so paging applies when both are set, and then they take the place of allItems in the query. Sending "allItems=True" beside a page size would be contradictory, and because allItems is true by default, a caller would otherwise have to remember to turn it off as well. If only one of the two is given, the request falls back to allItems exactly as the caller passed it, including an explicit false. I do not validate the numbers or assume whether the first page is 0 or 1; they go through as given. That the service accepts these key names on this request is an inference from the paging names probably used elsewhere in this class, and it still has to be checked against the service.

Take firstName "Ann" and isActive false. Today the query is "firstName=Ann&isActive=False&partial=True&anyMatch=False&allItems=True", and it stays that way when no paging is passed. With pageSize 20 and pageIndex 2 added, it becomes "firstName=Ann&isActive=False&partial=True&anyMatch=False&pageSize=20&pageIndex=2". With pageSize 20 alone it is the first string again, so a half-filled request returns more than expected rather than an arbitrary page. I spell that rule out in the method's summary, since it is the one thing a caller could get wrong.

The existing comment says that three values are always sent, which stops being true for allItems, so it has to be reworded to cover only partial and anyMatch. A test should pin down the query text for four cases: no paging, both values set, only one of them set, and allItems false without paging. It should also confirm that allItems is absent whenever both paging values are present, even if the caller passes true explicitly.

@@ -579,7 +579,13 @@
             return result;
         }
 
-        public static async Task<SingleResultListDTO<EmployeeMinimumViewDTO>> GetEmployeeMinview(string employeeId = null, string firstName = null, string lastName = null, string position = null, bool? isActive = null, bool? includeOrg = null, bool partial = true, bool anyMatch = false, bool allItems = true)
+        /// <summary>
+        /// Search employees and return their minimum view, either as a full list or one page at a
+        /// time. A page is requested only when both pageSize and pageIndex are given, and allItems
+        /// is then ignored. If either of them is missing, the other is ignored and allItems is sent
+        /// as passed.
+        /// </summary>
+        public static async Task<SingleResultListDTO<EmployeeMinimumViewDTO>> GetEmployeeMinview(string employeeId = null, string firstName = null, string lastName = null, string position = null, bool? isActive = null, bool? includeOrg = null, bool partial = true, bool anyMatch = false, bool allItems = true, int? pageSize = null, int? pageIndex = null)
         {
             var parameter = new List<string>();
 
@@ -594,11 +600,24 @@
             if (isActive.HasValue) { parameter.Add($"isActive={isActive.Value}"); }
             if (includeOrg.HasValue) { parameter.Add($"includeOrg={includeOrg.Value}"); }
 
-            // These three are always sent. With firstName "Ann" and isActive false the query is
-            // "firstName=Ann&isActive=False&partial=True&anyMatch=False&allItems=True".
+            // These two are always sent, whatever the paging arguments are.
             parameter.Add($"partial={partial}");
             parameter.Add($"anyMatch={anyMatch}");
-            parameter.Add($"allItems={allItems}");
+
+            // Paging replaces allItems only when both values are set. With firstName "Ann" and
+            // isActive false the query is
+            // "firstName=Ann&isActive=False&partial=True&anyMatch=False&allItems=True"; adding
+            // pageSize 20 and pageIndex 2 makes it end in "pageSize=20&pageIndex=2" instead of
+            // "allItems=True".
+            if (pageSize.HasValue && pageIndex.HasValue)
+            {
+                parameter.Add($"pageSize={pageSize.Value}");
+                parameter.Add($"pageIndex={pageIndex.Value}");
+            }
+            else
+            {
+                parameter.Add($"allItems={allItems}");
+            }
 
             var parameterStr = string.Join("&", parameter);
 
